The startup test checks seven configured services one after another and stops at the first wrong one, so a configuration with several wrong services has to be fixed one run at a time. A service that is absent altogether fails without saying which one it was. A failed run should name every wrong or absent configured service, with the expected and found type.

The test compares the type name of seven services with a literal, each in its own Assert.Equal. The first failing assertion throws, so the remaining services are never examined. The failure also speaks only of two type names; which property of CalnoDex held the wrong one has to be worked out from the line number. If a property returns null, the call to GetType() throws a NullReferenceException before any comparison happens, and the expected type never appears in the output at all.

These seven checks belong together: the comment above them says the mandatory services come from the SystemType in their configuration, so a bad configuration can plausibly disturb several at once. Suppose UserManagementService holds a type called DummyUsers and NotificationService is null. Today the run ends at the user management comparison, expecting CalriNiaUserManagementService and finding DummyUsers, and nothing is said about notifications. Only after that is repaired does the next run reach the null, and then it fails with a NullReferenceException. With the new check, one run reports "UserManagementService: expected CalriNiaUserManagementService, found DummyUsers; NotificationService: expected CalriNiaNotificationService, found no service".

I collect the mismatches in a list and make a single assertion once all seven services have been looked at. Splitting the block into a theory with one case per service is the other obvious route, but the properties would then have to be reached through delegates or by name, and the one scenario this fact describes would be scattered over several results. A small private helper keeps the property, the expected name and the service on one line each. The slot name comes from nameof, so a renamed property cannot leave a stale label behind. Assert.True with a message is the form the test already uses for IsInitialized's neighbouring conditions in spirit, and it lets me print the whole joined text.

No check gets weaker. The same seven literals are compared with the same type names, using an exact string comparison, and an absent service still fails because "no service" can never equal one of the expected names. The combined assertion stands before the GetService checks, so a wrong configured service still ends the test before those run, as it does now. I leave the GetService assertions alone: they ask only whether something is registered, not which type it has. One limit remains: if a CalnoDex property itself throws instead of returning null, that exception still ends the test immediately. I do not catch it, since its own stack trace is more useful than a line in the report.

When everything is configured correctly the list stays empty and the assertion passes, so a healthy startup behaves as before. The helper is worth trying once by hand with two expected names deliberately altered, to confirm that both entries appear in one message and in the order of the checks. The only other thing needed is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
 using CalriNia.VeldeLin.Definitions.PlatformProvider;
@@ -18,13 +19,17 @@
             Assert.True(CalnoDex.IsInitialized);
 
             // Mandatory services come from their configuration's SystemType; sub-services from their parents' constructors.
-            Assert.Equal("CalriNiaPlatformProvider", CalnoDex.PlatformProvider.GetType().Name);
-            Assert.Equal("CalnoDexSettingsProvider", CalnoDex.ApplicationSettingsProvider.GetType().Name);
-            Assert.Equal("CalriNiaUserManagementService", CalnoDex.UserManagementService.GetType().Name);
-            Assert.Equal("VeldeLinWorldService", CalnoDex.AppWorldService.GetType().Name);
-            Assert.Equal("CalriNiaInputService", CalnoDex.InputService.GetType().Name);
-            Assert.Equal("CalriNiaSpatialAwarenessService", CalnoDex.SpatialAwarenessService.GetType().Name);
-            Assert.Equal("CalriNiaNotificationService", CalnoDex.NotificationService.GetType().Name);
+            // The mismatches are collected first, so that one failed run names every wrong or absent configured service.
+            var mismatches = new List<string>();
+            CheckServiceType(mismatches, nameof(CalnoDex.PlatformProvider), "CalriNiaPlatformProvider", CalnoDex.PlatformProvider);
+            CheckServiceType(mismatches, nameof(CalnoDex.ApplicationSettingsProvider), "CalnoDexSettingsProvider", CalnoDex.ApplicationSettingsProvider);
+            CheckServiceType(mismatches, nameof(CalnoDex.UserManagementService), "CalriNiaUserManagementService", CalnoDex.UserManagementService);
+            CheckServiceType(mismatches, nameof(CalnoDex.AppWorldService), "VeldeLinWorldService", CalnoDex.AppWorldService);
+            CheckServiceType(mismatches, nameof(CalnoDex.InputService), "CalriNiaInputService", CalnoDex.InputService);
+            CheckServiceType(mismatches, nameof(CalnoDex.SpatialAwarenessService), "CalriNiaSpatialAwarenessService", CalnoDex.SpatialAwarenessService);
+            CheckServiceType(mismatches, nameof(CalnoDex.NotificationService), "CalriNiaNotificationService", CalnoDex.NotificationService);
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+
             Assert.NotNull(CalnoDex.GetService<ICalriNiaInputHandlerProvider>());
             Assert.NotNull(CalnoDex.GetService<ICalriNiaBarCodeService>());
             Assert.NotNull(CalnoDex.GetService<ICalriNiaImageTrackingService>());
@@ -41,5 +46,14 @@
             Assert.Equal(CalnoDex.Transform, CalnoDex.AppWorldService.AppWorld.transform.parent);
             Assert.NotNull(CalnoDex.AppWorldService.ModelRoot);
         }
+
+        private static void CheckServiceType(List<string> mismatches, string slot, string expected, object service)
+        {
+            string actual = service == null ? "no service" : service.GetType().Name;
+            if (actual != expected)
+            {
+                mismatches.Add($"{slot}: expected {expected}, found {actual}");
+            }
+        }
     }
 }
